The small members that convert a mailbox's OAuth settings to and from their stored text, and the one that copies the mailbox, carry more scaffolding than logic: full blocks around single statements, an empty constructor and mixed indentation. Make this code shorter and easier to read. Nothing may change for callers: same signatures, same results for blank, valid or malformed text, same stored JSON.

Very little happens in these members, yet each one takes several lines to say so. GetOAuthConfigurationObj passes OAuthConfiguration to MailboxOAuthConfiguration.Deserialize, Clone returns MemberwiseClone(), and Serialize returns JsonConvert.SerializeObject(this). Each is a single statement inside a full block, and in the first two the signature is indented with tabs while the braces below it use spaces. MailboxOAuthConfiguration also declares a public parameterless constructor with nothing in it. The only real decision is in Deserialize, where an if with an early return sits above a second return.

I turn the single-statement methods into expression bodies and drop the empty constructor. The class declares no other constructor in the lines I touch, and as far as I know there is none elsewhere in it, so the language supplies an identical public one. Both new MailboxOAuthConfiguration() and Json.NET keep working with that. Deserialize becomes one conditional expression, which puts the blank case and the parsed case side by side as the two possible results. Folding the parsing into GetOAuthConfigurationObj would save a hop, but the handler that updates mailbox configurations calls Deserialize directly on the old stored string and takes ClientSecret from the result, so the static method has to stay public and keep its signature.

The behaviour worth guarding is in Deserialize. For an input of three spaces, the present if is true and a new object comes back with TenantId and ClientId null; under the conditional the same test picks the same new object. For {"TenantId":"t1"} the present code falls through to JsonConvert.DeserializeObject and yields an object whose TenantId is "t1"; the second branch of the conditional makes the same call with the same argument. The text null is not whitespace, so it still reaches Json.NET and still gives a null reference, and malformed JSON still throws from there. It is tempting to coalesce that null into a blank object while I am here, but that is a different result for callers and does not belong in a tidy-up.

The stored text stays as it is because Serialize makes the same call on the same object, and I neither rename nor reorder any property. GetOAuthConfigurationObj remains a method. A property would read a little more lightly, but it would break the mailbox service that calls it with parentheses, and it would hide the fact, stated in its comment, that the string is parsed anew each time. The comments above these members describe behaviour and not layout, so they all remain true as written.

A test should pin the results and not the shape of the code. Deserialize given null, an empty string and whitespace should return a non-null object with null properties, the literal null should return null, and malformed text should throw. A round trip through Serialize and Deserialize should preserve every property. For Clone, a check that the copy is a distinct object with equal values is enough. These would pass before and after, which is the point of the change.

@@ -58,10 +58,8 @@
 		/// Parses the string again on every call, so changes to the returned object are lost unless
 		/// Serialize writes them back into OAuthConfiguration.
 		/// </summary>
-		public MailboxOAuthConfiguration GetOAuthConfigurationObj()
-        {
-            return MailboxOAuthConfiguration.Deserialize(OAuthConfiguration);
-        }
+		public MailboxOAuthConfiguration GetOAuthConfigurationObj() =>
+			MailboxOAuthConfiguration.Deserialize(OAuthConfiguration);
 
         public string OAuthToken { get; set; }
 
@@ -102,19 +100,11 @@
 		/// as RedirectDroppedIncomingMailsTemplate and RemovedBy, with the original, so changing
 		/// one of those objects shows through both.
 		/// </summary>
-		public object Clone()
-        {
-			return MemberwiseClone();
-        }
+		public object Clone() => MemberwiseClone();
     }
 
 	public class MailboxOAuthConfiguration
 	{
-		public MailboxOAuthConfiguration()
-		{
-
-		}
-
 		public string TenantId { get; set; }
 
 		public string ClientId { get; set; }
@@ -128,21 +118,16 @@
 		public string OAuthUser { get; set; }
 
 
-		public string Serialize()
-		{
-			return JsonConvert.SerializeObject(this);
-		}
+		public string Serialize() => JsonConvert.SerializeObject(this);
 
 		/// <summary>
 		/// Null, empty or whitespace input gives a new blank configuration instead of null. Any
 		/// other text goes to Json.NET, which throws on malformed JSON and returns null for the
 		/// literal null.
 		/// </summary>
-		public static MailboxOAuthConfiguration Deserialize(string serialized)
-		{
-			if (string.IsNullOrWhiteSpace(serialized))
-				return new MailboxOAuthConfiguration();
-			return JsonConvert.DeserializeObject<MailboxOAuthConfiguration>(serialized);
-		}
+		public static MailboxOAuthConfiguration Deserialize(string serialized) =>
+			string.IsNullOrWhiteSpace(serialized)
+				? new MailboxOAuthConfiguration()
+				: JsonConvert.DeserializeObject<MailboxOAuthConfiguration>(serialized);
 	}
 }
